In the search results, clicking a card's title opens the page that card lives on, but nothing on screen shows that the title takes a click or how far the clickable area reaches. Pointing at a title should visibly mark the area that opens the page. The mark should appear only when a click there would work, including in viewer mode, and clicking itself should behave as it does now.

Each result card gets a `GUI.Button` over its title with `GUIContent.none` and the `_sHit` style. The button carries no text or image, and the style is probably blank too, so the only way to learn that a title opens its page is to click one. The area also covers only the title and not the whole card, so someone who clicks lower down and sees nothing happen has no hint that a few pixels higher would have worked. What is missing is feedback on hover, drawn over exactly the rectangle that the button uses.

I put that in a small helper which receives the same `title` rectangle as the button, so the mark and the hit area cannot drift apart. Giving `_sHit` a hover background would be shorter, but the style may well serve other hit areas and they would all change with it. Outlining the whole card would be wrong as well, because it would promise a click in places that do not take one. A thin gold frame at 0.6 alpha leaves the title readable and stays quieter than the card flash, which uses the same texture.

The position of the call matters. `GUI.enabled` has just been set to `outerEnabled` there, which is what keeps titles clickable when viewer mode has disabled the rows. Calling the helper after that assignment and before the button lets it read the same enabled state as the button, so viewers get the mark too, and a panel that is disabled as a whole shows none. The helper handles no input and creates no control, so the assignments to `openPage` and `focusCard` work as before.

Two cases need care. A title can be scrolled partly above the view, and the mouse can then be over its hidden part. With a view 600 wide and 400 high, take a title from y -20 to 20 and a pointer at local y -5: the title contains the pointer, but the view does not, so no frame is drawn. At local y 5 both contain it and the frame appears. Under the present lines neither position shows anything. The other case is a drag: while some control holds the mouse, a title that passes under the pointer would not take the click, so the helper returns when `hotControl` is not zero. As a consequence the frame also goes away while the title itself is being pressed, which I accept because it reads as a response to the press.

The frame is two scaled pixels thick and never less than one: at scale 1 it is 2, and at scale 0.4 the computed 0.8 becomes 1. `GUI.color` is put back afterwards so that the next card is not tinted. This is best checked by hand in the panel: hover a title and the card body below it, repeat in viewer mode, drag the scrollbar across titles, and point just outside the view beside a half-hidden title. Only the first two of those should differ, with a frame on the title and none during the drag.

@@ -192,6 +192,9 @@
                         // Uses the enabled state captured before this method changed it, so titles
                         // stay clickable even when viewer mode disabled the rows.
                         GUI.enabled = outerEnabled;
+                        // Runs under the same enabled state as the button, so the outline shows
+                        // only where a click works.
+                        FrameHoveredTitle(title, view);
                         if (GUI.Button(title, GUIContent.none, _sHit))
                         {
                             openPage = g.PageIndex;
@@ -214,6 +217,29 @@
 
             ScrollBar(view, pad, maxScroll);
             if (openPage >= 0) OpenFromSearch(openPage, focusCard);
+        }
+
+        /// <summary>
+        /// Outlines a result card's title area while the mouse is over it, to show that it can be
+        /// clicked. Call it inside the results group: title is group-local, and only the size of
+        /// view is used.
+        /// </summary>
+        private static void FrameHoveredTitle(Rect title, Rect view)
+        {
+            // Only paints during Repaint, because other event types draw nothing.
+            if (Event.current.type != EventType.Repaint || !GUI.enabled) return;
+            // While a control holds the mouse, such as a dragged scrollbar, a title under the
+            // pointer would not take the click.
+            if (GUIUtility.hotControl != 0) return;
+            // A title can be partly scrolled out of the group; its hidden part must not count.
+            Vector2 mouse = Event.current.mousePosition;
+            Rect visible = new Rect(0f, 0f, view.width, view.height);
+            if (!visible.Contains(mouse) || !title.Contains(mouse)) return;
+            Color old = GUI.color;
+            GUI.color = new Color(1f, 1f, 1f, 0.6f);
+            // The outline is at least 1 pixel thick, even at small scales.
+            Frame(title, Mathf.Max(1f, 2f * _scale), _texGold);
+            GUI.color = old;
         }
 
         private static void ScrollToSearchedCard(PanelPage page, float headerH, float gap, float maxScroll)
